The choice of model view for a device in DeviceModelViewCollection is one long conditional that mixes two different decisions. Control station devices are chosen by runtime type, where the order of the tests matters. Enclosure devices are chosen by their own properties, in a nested block at the end. Anyone changing the rules for one family has to read through the other, and the documented ordering rule covers both. Each family's rules should stand on their own with their own explanation. Every device must still get the same model view as today, including null for unrecognised devices.

InstantiateModelView currently makes two kinds of decision in a single if/else chain. The first part tests the runtime type of domainObject against control station types and ends with ControlStationDevice. The last branch matches EnclosureDevice, casts the object, and then starts a second chain that looks at IsProcessor and at the enclosure device type in the model info. Both parts write to the same deviceModelView local, which is returned at the bottom.

The two parts follow different rules. Among the control station types, the first match wins, so a derived type has to be tested before its base type. Inside the enclosure branch no further type test is made, and the order matters for another reason: a processor must be recognised before the third-party check is reached. The method summary explains only the first rule, but it names both ControlStationDevice and EnclosureDevice as fallbacks. The comment at the top of the file also says that the model view type comes from the runtime type, which is only half true for enclosure devices.

I want one private method per family, with the override reduced to choosing between them. InstantiateControlStationDeviceModelView keeps the existing type tests as they are, including the null starting value. InstantiateEnclosureDeviceModelView takes an EnclosureDevice, so the cast happens once, at the call, and the property checks no longer sit inside another chain. Both methods are private because nothing outside the class needs to call them, and the signature of the protected override stays the same.

The override calls the control station method first and moves on to the enclosure method only if the result is null and the object is an EnclosureDevice. Testing for EnclosureDevice first would be a little shorter, because the override could then return straight from either method. However, that would reverse the present order of the tests. The result would be the same only if no control station type derives from EnclosureDevice. That is probably the case, but I have no reason to make this restructuring depend on it.

I also considered a table that maps device types to model view types. It would suit the control station tests, but not the enclosure rules, which depend on property values and not on types. The table would therefore need a special case for the very family that is already awkward to read. Moving only the enclosure branch out would be the smallest step, but the override would then still hold all the control station tests next to the hand-over to the other family, and its ordering comment would still have two audiences.

Two inputs show that the outcome is preserved. Take an EnclosureDevice whose IsProcessor is true. Today it matches none of the control station tests, enters the last branch and gets a ProcessorModelView. With the split, the control station method returns null for it, the override sees an EnclosureDevice, and the enclosure method returns a ProcessorModelView. Now take a ControlStationDevice that matches none of the more specific tests. It gets a ControlStationDeviceModelView today, and it gets the same afterwards, because the first method returns a non-null result and the enclosure method is never called.

Null needs some care, because it now also serves as the signal to try the second family. A device that belongs to neither family gets null from the first method, fails the EnclosureDevice test and still yields null, as it does today. If GetModelView itself ever returned null for a control station device, the override would make one extra type test. That test would probably fail, and the result would again be null. For a processor, IsProcessor is still read before ModelInfo, so the model info is not touched for processors, just as now.

PowerSupplyOutputModelView also builds this collection, from the devices assigned to a power supply output, so its owner is neither a control station nor an enclosure. Such a collection can probably hold devices from either family. That is why the choice has to keep depending on the device and not on the type of the owner. The constructor and its subscriptions play no part in this choice, so I leave them alone.

The comments have to follow the code. The ordering rule belongs with the control station method, the explanation of processors and third-party devices belongs with the enclosure method, and the file comment should state both criteria. A test should pin down the model view type for a plain control station device, a processor, a third-party device and an ordinary enclosure device, plus null for a device of neither family. A specific control station type is worth including as well, because it would catch an accidental reordering of the type tests.

@@ -1,6 +1,7 @@
 /*
- * Wraps a read-only observable collection of devices in model views, picking the model view type
- * from each device's runtime type. When the owner is a control station or an enclosure model view,
+ * Wraps a read-only observable collection of devices in model views. The model view type comes from
+ * the runtime type for control station devices and from the device's properties for enclosure
+ * devices. When the owner is a control station or an enclosure model view,
  * the collection also listens to that owner's device collection so it follows later changes.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -36,11 +37,25 @@
         #endregion Constructors
 
         /// <summary>
-        /// The first matching type test wins, so a device type must be tested before any type it
-        /// derives from. ControlStationDevice and EnclosureDevice act as fallbacks for their
-        /// families, and an object that matches no test yields null.
+        /// Splits the choice by device family. The control station types are tested first, the
+        /// enclosure rules apply only when none of them matches, and an object of neither family
+        /// yields null.
         /// </summary>
         protected override DeviceModelViewBase InstantiateModelView(DomainDeviceBase domainObject)
+        {
+            DeviceModelViewBase deviceModelView = InstantiateControlStationDeviceModelView(domainObject);
+
+            if (deviceModelView == null && domainObject is EnclosureDevice)
+                deviceModelView = InstantiateEnclosureDeviceModelView((EnclosureDevice) domainObject);
+            return deviceModelView;
+        }
+
+        /// <summary>
+        /// The first matching type test wins, so a device type must be tested before any type it
+        /// derives from. ControlStationDevice acts as the fallback for the family, and an object
+        /// that matches no test yields null.
+        /// </summary>
+        private DeviceModelViewBase InstantiateControlStationDeviceModelView(DomainDeviceBase domainObject)
         {
             DeviceModelViewBase deviceModelView = null;
 
@@ -60,18 +75,24 @@
                 deviceModelView = GetModelView<PhantomKeypadDeviceModelView>(domainObject);
             else if (domainObject is ControlStationDevice)
                 deviceModelView = GetModelView<ControlStationDeviceModelView>(domainObject);
-            else if (domainObject is EnclosureDevice)
-            {
-                // Enclosure devices are split further. Processors are checked first, then
-                // third-party devices are found through the enclosure device type in their model
-                // info, and everything else becomes a plain enclosure device model view.
-                EnclosureDevice enclosureDevice = (EnclosureDevice) domainObject;
-                if (enclosureDevice.IsProcessor) deviceModelView = GetModelView<ProcessorModelView>(domainObject);
-                else if (
-                    enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsThirdPartyDevice())
-                    deviceModelView = GetModelView<ThirdPartyDeviceModelView>(domainObject);
-                else deviceModelView = GetModelView<EnclosureDeviceModelView>(domainObject);
-            }
+            return deviceModelView;
+        }
+
+        /// <summary>
+        /// Processors are checked first, then third-party devices are found through the enclosure
+        /// device type in their model info, and everything else becomes a plain enclosure device
+        /// model view.
+        /// </summary>
+        private DeviceModelViewBase InstantiateEnclosureDeviceModelView(EnclosureDevice enclosureDevice)
+        {
+            DeviceModelViewBase deviceModelView;
+
+            if (enclosureDevice.IsProcessor)
+                deviceModelView = GetModelView<ProcessorModelView>(enclosureDevice);
+            else if (enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsThirdPartyDevice())
+                deviceModelView = GetModelView<ThirdPartyDeviceModelView>(enclosureDevice);
+            else
+                deviceModelView = GetModelView<EnclosureDeviceModelView>(enclosureDevice);
             return deviceModelView;
         }
     }
